The replay gallery is only tested with two saved replays. Nothing covers a won show with a single replay, where that replay is both the newest and the first. The gallery should show it with neither arrow and still play it, and a test should pin that down.

The existing gallery test saves two season 1 replays through WonShow(replays: 2). It taps m_ButtonVideo, reads the title from m_Tittle, and walks the arrows. It checks two edges separately. The newest replay has no replay_right, and after sliding left to episode 1 there is no replay_left. The case that joins both edges is never exercised. That case is the default WonShow(), which saves exactly one replay, season 1 level 1. There the single item is both the newest and the first, so both arrows must be hidden at once. Play must also pick replayData[0] without any sliding first. An off-by-one in how the gallery decides which arrows to show could slip past the two-replay test and still break a player who has only one replay.

I want a new case rather than a third replay count inside the existing test. The existing test already reads as one story about sliding between two replays. Opening the gallery and reading its title is a step both cases share, so I put it in a small OpenGallery helper next to Tap. It taps the button, which already waits half a second, and returns the title Text. I leave the existing test's own lines alone so none of its checks move or loosen.

Here is what the new case shows. With the default WonShow() and the gallery open, the title should read "Season 1 Episode 1". Both Play.Find("replay_left") and Play.Find("replay_right") should be null. Tapping replay_play should make replayData[0] the current replay and load scene 8, ContestReplay. These are the same checks the two-replay test uses, applied to the one-replay edge. Today no test asserts both arrows absent together. The new case fails if either arrow shows with a single replay.

As in the existing gallery test, the show still has showRank set, and the button is tapped straight after StartEndShow. I keep that order so the two cases open the gallery under the same conditions. No saved format or shared helper signature changes. WonShow and StartEndShow are used exactly as they are.

@@ -94,6 +94,13 @@
             Host.Run(0.5f);
         }
 
+        /// <summary>Taps the video button and returns the replay gallery's title once it has opened.</summary>
+        private static Text OpenGallery()
+        {
+            Tap("m_ButtonVideo");
+            return Play.Find("m_Tittle").GetComponent<Text>();
+        }
+
         /// <summary>
         /// Counts exact "[popup] &lt;name&gt; opened" log lines.
         /// </summary>
@@ -168,6 +175,22 @@
 
             Tap("replay_play");
             // Play makes the shown replay current and loads scene 8, ContestReplay.
+            Assert.Same(profile.ReplayData.replayData[0], profile.CurReplayData);
+            Assert.True(Play.SceneLoaded(8, "ContestReplay"));
+        }
+
+        [Fact]
+        public void TheGalleryWithASingleSavedReplayShowsItWithNoArrowsAndPlaysIt()
+        {
+            GameRoleModule profile = WonShow();
+            StartEndShow();
+            Text title = OpenGallery();
+            // The only replay is both the newest and the first, so neither arrow shows.
+            Assert.Equal("Season 1 Episode 1", title.text);
+            Assert.Null(Play.Find("replay_left"));
+            Assert.Null(Play.Find("replay_right"));
+
+            Tap("replay_play");
             Assert.Same(profile.ReplayData.replayData[0], profile.CurReplayData);
             Assert.True(Play.SceneLoaded(8, "ContestReplay"));
         }
